When particulate and wind data are combined, each particulate record takes the next wind record at or after it, however far away that is. Across a gap in the wind data, records get wind data from hours later. Callers should be able to set the largest allowed gap, beyond which the record is dropped.

In the packaging loop, each particulate record is paired with the first flux record, in download order, whose AcquiredAt is at or after its own. The only way a record goes unpaired is when no flux record is that late. Nothing bounds the distance. Suppose flux records exist at 10:00 and 14:00 because the wind lidar was down in between. A particulate record at 10:02 then gets the 14:00 wind data, almost four hours away, and is saved into the project as if the two were taken together. For flux analysis that is worse than dropping the record, because the combined data looks valid.

I want this as an option the opening window can set before ShowDialog, like NewProject and DownLoadingResult are read afterwards. A nullable TimeSpan property fits. Null, the default, keeps today's pairing exactly, so existing callers see no difference. I prefer this to a hard-coded limit: I cannot know the right window for every pair of devices, and a fixed value would silently change the output for current users. I also considered switching to the nearest flux record, before or after. That can change which wind data any record gets, not just the outliers, so I keep the existing "first at or after" rule and only reject matches that are too far off.

The check runs after the existing lookup. When a limit is set and the match lies more than the limit after the particulate record, flx becomes null, and the existing `if (flx != null)` skips the record exactly as an unmatched one is skipped today. No save, no count, no progress step. The comparison is strict, so with a 10-minute limit a match exactly 10 minutes later is kept and one at 10:02 past is dropped. A zero limit keeps only exact timestamp matches. A negative limit drops everything, since the difference is never negative. The comment above the lookup describes when records are dropped, so it needs the new case added.

A test should pin down four things: null still pairs 10:02 with 14:00, a 10-minute limit drops it, a match exactly at the limit is kept, and the combined-record count shrinks only by the dropped records.

@@ -24,6 +24,12 @@
         /// </summary>
         public PMFluxAnalystProject NewProject { get; set; }
         public DownloadingState DownLoadingResult { get; set; }
+
+        /// <summary>
+        /// Longest time a paired wind record may lie after its particulate record. Null, the
+        /// default, pairs with any later wind record, however far off.
+        /// </summary>
+        public TimeSpan? MaxWindMatchGap { get; set; }
 
         public LoadComponentExDataDialog()
         {
@@ -511,9 +517,16 @@
                     // Pairs this particulate record with the first flux record, in download order,
                     // timed at or after it. With flux records at 10:00 and 10:05, a 10:02
                     // particulate record gets the 10:05 wind data. Particulate records later than
-                    // every flux record find no match and are dropped. The whole flux list is
-                    // rescanned for each record.
+                    // every flux record find no match and are dropped. When MaxWindMatchGap is
+                    // set, a match lying more than that after the particulate record also counts
+                    // as no match, so the record is dropped too. The whole flux list is rescanned
+                    // for each record.
                     var flx = fluxDatas.Where(f => f.AcquiredAt >= pmtDatas[i].AcquiredAt).FirstOrDefault();
+                    if (flx != null && MaxWindMatchGap.HasValue
+                        && flx.AcquiredAt - pmtDatas[i].AcquiredAt > MaxWindMatchGap.Value)
+                    {
+                        flx = null;
+                    }
                     if (flx != null)
                     {
                         // The combined record keeps the particulate record's time, so progress
